A captured earned-value run stores budget, planned, earned and actual figures for the project and for each activity, but nothing on the snapshot says how the project is doing. Anyone reading a saved run has to work out schedule and cost variance, the two performance indices and the forecast at completion themselves, and decide what to do when a divisor is zero. We want every run and every row to offer these figures directly, under the same rules, with no value where a figure has no meaning. What is stored must not change.

A run today carries BudgetAtCompletion, PlannedValue, EarnedValue and ActualCost as plain settable decimals, and a row carries its own earned and actual amounts in the same way. These are the raw inputs of earned-value analysis, not its answers. The questions people put to a snapshot are whether the project is behind, whether it is overspending and where it will end up. Neither class answers them, so each reader has to repeat the arithmetic.

The arithmetic is short but easy to get subtly different in two places. A variance is a plain subtraction, while an index needs a divisor, and both planned value and actual cost default to zero on these entities. A decimal division by zero throws in C#, so every consumer needs a guard, and one may choose zero where another chooses one. Since the inputs live on the entities, I want the derived figures and the rule for missing ones there too. The service that builds runs may already calculate something similar for a fresh result, which still has to be checked, but a run read back later would benefit regardless.

I make the figures get-only properties rather than stored columns. Storing them would mean a schema change, and a stored index could drift from the totals it came from. EF Core by convention maps only properties that have both a getter and a setter, so expression-bodied ones should stay out of the model; it is still worth confirming that no pending migration appears. Anything that serializes these entities whole would gain extra fields, which is the one side effect a consumer might notice.

The run's figures come from the run's own totals, not from summing Rows. The existing comment already says that the totals are not computed from Rows, and a page listing runs may well load them without their rows. Summing an unloaded collection would silently report a project with no work. Reading the totals keeps the indicators right for whatever the run claims, and I extend that comment so the choice is plain.

Both classes need the same rules, so the two non-trivial calculations go into a small internal static helper beside them. A common base class would also avoid the repetition, but it would alter the inheritance of two mapped entities for little gain. The helper returns no value unless the divisor is above zero. That covers zero and also a negative actual cost, which a credit could produce and which would otherwise yield a negative index that reads as a result but means nothing.

For the forecast I take the remaining budget, divide it by the cost index to get the estimate to complete, and add the actual cost to reach the estimate at completion. Dividing the whole budget by the index is the same in algebra but not in decimal arithmetic. With a budget and earned value of 1000 and an actual cost of 1100, the index is a repeating fraction, so the shortcut can land a hair away from 1100. With the remaining work at zero, my form gives exactly 1100 and a variance at completion of exactly -100.

Take a run with a budget of 1000, planned value 500, earned value 400 and actual cost 500. At present it yields those four numbers and nothing more. With the new properties the schedule and cost variances are both -100, both indices are 0.8, the estimate to complete is 750, the estimate at completion is 1250 and the variance at completion is -250. Now take a run that sets only a planned value of 123, as one of the existing tests does. Its schedule variance is -123 and its schedule index is 0, while the cost index and all three forecast figures are null, because no cost has been recorded.

Some cases deserve a deliberate answer. Work that has cost money but earned nothing has a cost index of 0, which is a true statement, yet no forecast can be drawn from it, so the forecast is null rather than an exception. Work that has earned value with no recorded cost has no cost index and hence no forecast, even if it is finished; I prefer that to inventing one. I neither clamp nor round: earned value above budget gives a negative estimate to complete, which exposes questionable data, and rounding belongs to whoever displays the number.

Tests should pin the 1000/500/400/500 example on both a run and a row, so the two cannot diverge, along with the finished case that must come out at exactly 1100. They should also cover zero planned value, zero and negative actual cost, and zero earned value with a positive cost, checking for null rather than a thrown exception. One more case should give a run totals but no rows and confirm that its indicators still appear. Existing object initializers keep working, since every current property keeps its name, type and setter.

@@ -2,7 +2,9 @@
  * Captures an earned-value snapshot of a project at a data date against one schedule baseline. The
  * run holds project-level budget, planned, earned and actual totals, who captured it and when, and
  * each EvmMeasurementRow holds the per-activity figures. Rows store their own activity code and
- * name next to the activity id rather than only referencing the activity.
+ * name next to the activity id rather than only referencing the activity. Variances, performance
+ * indices and completion forecasts are derived from the stored figures on read, for the run and for
+ * each row alike, and are never stored themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Numerics;
@@ -29,12 +31,30 @@
     public DateTime CapturedAtUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// These totals carry no range attributes and are not computed from Rows by this class.
+    /// These totals carry no range attributes and are not computed from Rows by this class. The
+    /// derived indicators below read these totals, so they do not need Rows to be loaded.
     /// </summary>
     public decimal BudgetAtCompletion { get; set; }
     public decimal PlannedValue { get; set; }
     public decimal EarnedValue { get; set; }
     public decimal ActualCost { get; set; }
+
+    /// <summary>
+    /// Negative variances mean behind schedule or over cost; indices below 1 mean the same.
+    /// </summary>
+    public decimal ScheduleVariance => EarnedValue - PlannedValue;
+    public decimal CostVariance => EarnedValue - ActualCost;
+    public decimal? SchedulePerformanceIndex => EvmIndicators.Ratio(EarnedValue, PlannedValue);
+    public decimal? CostPerformanceIndex => EvmIndicators.Ratio(EarnedValue, ActualCost);
+
+    /// <summary>
+    /// Forecasts assume the remaining work keeps the cost performance seen so far; they are null
+    /// while there is no positive cost performance index to project from.
+    /// </summary>
+    public decimal? EstimateToComplete =>
+        EvmIndicators.EstimateToComplete(BudgetAtCompletion, EarnedValue, ActualCost);
+    public decimal? EstimateAtCompletion => ActualCost + EstimateToComplete;
+    public decimal? VarianceAtCompletion => BudgetAtCompletion - EstimateAtCompletion;
 
     [StringLength(1000)]
     public string? Notes { get; set; }
@@ -82,7 +102,32 @@
     public decimal EarnedValue { get; set; }
     public decimal ActualCost { get; set; }
 
+    /// <summary>
+    /// Same indicators as on the run, derived from this activity's own values.
+    /// </summary>
+    public decimal ScheduleVariance => EarnedValue - PlannedValue;
+    public decimal CostVariance => EarnedValue - ActualCost;
+    public decimal? SchedulePerformanceIndex => EvmIndicators.Ratio(EarnedValue, PlannedValue);
+    public decimal? CostPerformanceIndex => EvmIndicators.Ratio(EarnedValue, ActualCost);
+    public decimal? EstimateToComplete =>
+        EvmIndicators.EstimateToComplete(BudgetAtCompletion, EarnedValue, ActualCost);
+    public decimal? EstimateAtCompletion => ActualCost + EstimateToComplete;
+    public decimal? VarianceAtCompletion => BudgetAtCompletion - EstimateAtCompletion;
+
     public EvmMeasurementRun? EvmMeasurementRun { get; set; }
     public Project? Project { get; set; }
     public FacadeActivity? FacadeActivity { get; set; }
 }
+
+/// <summary>
+/// Earned-value arithmetic shared by runs and rows. A ratio is null unless its divisor is positive.
+/// </summary>
+internal static class EvmIndicators
+{
+    public static decimal? Ratio(decimal numerator, decimal? denominator) =>
+        denominator > 0m ? numerator / denominator : null;
+
+    // Works from the remaining budget, so finished work forecasts exactly its actual cost.
+    public static decimal? EstimateToComplete(decimal budget, decimal earned, decimal actual) =>
+        Ratio(budget - earned, Ratio(earned, actual));
+}
